Stopping the scanners and receivers abandons whatever still waits in the two queues: scans already read are not raised and clip states already received are not sent to the server. On a final shutdown they are lost. A caller should be able to give the stop a maximum time in which waiting scans and clips still go out, in order, and learn from the result whether everything was handled. One time limit covers both queues. A negative time, or one too long to wait for, is refused with ArgumentOutOfRangeException. A stop without a time must behave as it does today.

The two worker loops each end on a cancelled token. The scan loop checks its token after every delivered message, and the comment there says outright that messages still queued at that point are not raised. The clip loop has the same shape: it takes from ReceiverMessages with the receiver token, and an OperationCanceledException breaks out. Nothing follows either loop, so whatever is queued when the token is cancelled simply stays where it is.

The public stop offers no way around that. It calls StopScanners, then StopReceivers, clears _isRunning and returns nothing. The caller cannot ask for the backlog to be finished, and is not told by the call that there was one. The tasks returned by StartNew are also thrown away, so there is nothing to wait on even if somebody wanted to.

Take three scans, with the first being handled when the stop arrives. Under the present lines the first finishes, the token check ends the loop, and the other two stay in ScannerMessages. If the object is started again they may go out then; if this is the last stop before disposal, they never do. The same holds for clips, which matters more, because the server then keeps an outdated clip state.

I want this as an overload of StopScannersAndReceivers that takes a TimeSpan and returns a bool. The settings view model stops and restarts through the parameterless method, and a test calls it too, so that signature has to stay, along with its promptness. It becomes a call with TimeSpan.Zero, which drains nothing and waits for nothing.

The backlog should be worked off by the worker that already owns the queue. Emptying it from the stopping thread looks simpler, but a scan could then be raised there while the worker is still busy with the previous one, which breaks the one-at-a-time order. If the worker carries on after its loop, the message in hand finishes first and the rest follow in queue order on the same task.

Calling CompleteAdding on the collections is the other obvious candidate. It is final, though: the object can be started again after a stop, so both public collections would need replacing, and anything holding a reference to the old one would be stranded. A deadline checked after the loop leaves the collections alone.

So I keep a single _drainUntil, set in the stop before StopScanners and StopReceivers run. The order matters, because a worker may read it the moment its token is cancelled. After its loop each worker calls DrainQueue, which takes messages without blocking until the queue is empty or the deadline has passed. Because both workers measure against the same moment, the limit does not double, and a slow scan handler does not use up the clips' share. The time runs from the call, so whatever closing the ports takes counts against it.

The clip loop builds a container, sends it and writes a trace line. The drain needs exactly the same steps, so I move them into SendClip and call it from both places, with the action, the serialisation and the trace text as they are. For scans it is one call to OnScanReceived, and a lambda is enough.

Failures during the drain follow the loop's habit: the exception is logged at Error and the next message is tried. A clip whose sending throws has already left the queue, just as in the normal loop, so it does not come back. The result therefore says that everything was handled, not that the server accepted every clip, and the summary has to word it that way.

With the same three scans and a drain time of two seconds, assuming quick handlers, the first finishes, the loop ends, the second and third are raised in order, and the stop returns true. With five scans waiting, none in progress, a handler that needs 400 ms and a limit of one second, deliveries begin at roughly 0, 400 and 800 ms. The stop gives up at about one second and returns false; the third handler finishes at 1200 ms, the deadline check then fails, and two scans remain queued.

Waiting needs some care. A ScanReceived handler may itself call the stop, and then the worker would be waiting for itself until the time ran out. I leave the current task out of the wait by comparing Task.CurrentId; the remaining scans are then drained once that handler returns, and the result is false if any were still queued. A handler that marshals synchronously to a user interface thread which is sitting in the stop would also block, but only until the limit, so such a caller is probably better off stopping from another thread.

The argument is checked before anything is touched. A negative span has no meaning here, and that includes the infinite one, since an endless stop is precisely what the limit is there to prevent. Task.WaitAll accepts at most int.MaxValue milliseconds, so longer spans are refused as well, rather than failing after the ports are already down and being swallowed by the catch block.

The existing catch stays: a failure is logged as Fatal, _isRunning is cleared, and the new overload returns false. The task references are dropped on both paths, so a later stop does not wait for a worker from an earlier run. When there is no time left the wait is skipped altogether, which keeps the plain stop from blocking or picking up a worker's fault.

Tests should pin four things: several queued scans all arriving in order with a true result; a slow handler with a short limit giving false and leaving the rest in ScannerMessages; the parameterless stop returning without waiting for a slow handler; and both a negative and an oversized span throwing while the ports keep running. Since ScannerMessages is public, a test can fill it directly, though it needs an enabled scanner setting for the worker to exist. The clip side still has to be checked against whatever test double Communication allows.

@@ -27,6 +27,13 @@
 		private CancellationTokenSource _sendCTS;
 		private CancellationTokenSource _receiverCTS;
 
+		// The tasks that empty the two queues, kept so that a stop can wait for them.
+		private Task _sendTask;
+		private Task _receiverTask;
+
+		// Until this moment (UTC) the tasks may go on emptying their queues after a stop.
+		private DateTime _drainUntil = DateTime.MinValue;
+
 		private bool _disposed;
 		private bool _isRunning;
 
@@ -101,7 +108,7 @@
 			_sendCTS = new CancellationTokenSource();
 
 			//start the Scanner Task and create Scanners that are active
-			_taskFactory.StartNew(StartScanSendThread);
+			_sendTask = _taskFactory.StartNew(StartScanSendThread);
 
 			Scanners = new List<ScannerOperations>();
 
@@ -183,9 +190,12 @@
 				}
 
 				// The token is also checked after each delivered message, so a cancel between
-				// messages stops the loop. Messages still queued at that point are not raised.
+				// messages stops the loop. Messages still queued at that point are raised below,
+				// but only as long as the drain time given to the stop lasts.
 				isCancellationRequested = _sendCTS.IsCancellationRequested;
 			}
+
+			DrainQueue(ScannerMessages, scan => OnScanReceived(new ScannerReceivedEventArgs() { Data = scan }));
 		}
 
 
@@ -216,7 +226,7 @@
 			_receiverCTS = new CancellationTokenSource();
 
 			//start the Go Handler Task
-			_taskFactory.StartNew(StartGOSendThread);
+			_receiverTask = _taskFactory.StartNew(StartGOSendThread);
 
 			Receivers = new List<ReceiverOperations>();
 			foreach (var receiver in receivers)
@@ -272,12 +282,7 @@
 				{
 					var msg = ReceiverMessages.Take(_receiverCTS.Token);
 
-					// Each clip is sent as its own container, in queue order, under the action the service reads a client's clip status by.
-					var data = new DataContainer(ProcessActions.SendClipStatusFromClientToServer, Helper.Serialize(msg));
-
-					Communication.SendData(data);
-
-					Logger.Log(LogLevels.Trace, $"Scanner message was sent (MsgId: {data})");
+					SendClip(msg);
 				}
 				catch (OperationCanceledException)
 				{
@@ -290,6 +295,62 @@
 
 				isCancellationRequested = _receiverCTS.IsCancellationRequested;
 			}
+
+			DrainQueue(ReceiverMessages, SendClip);
+		}
+
+		/// <summary>
+		///     Sends one clip status to the server
+		/// </summary>
+		/// <param name="clip"></param>
+		private void SendClip(ClipStatus clip)
+		{
+			// Each clip is sent as its own container, in queue order, under the action the service reads a client's clip status by.
+			var data = new DataContainer(ProcessActions.SendClipStatusFromClientToServer, Helper.Serialize(clip));
+
+			Communication.SendData(data);
+
+			Logger.Log(LogLevels.Trace, $"Scanner message was sent (MsgId: {data})");
+		}
+
+		/// <summary>
+		///     Delivers the messages left in a queue until it is empty or the drain time is over
+		/// </summary>
+		private void DrainQueue<T>(BlockingCollection<T> queue, Action<T> deliver)
+		{
+			while (DateTime.UtcNow < _drainUntil && queue.TryTake(out var message))
+			{
+				try
+				{
+					deliver(message);
+				}
+				catch (Exception ex)
+				{
+					// As in the loops above, a failure does not hold up the next message.
+					Logger.Log(LogLevels.Error, ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Waits for the queue tasks until the drain time is over
+		/// </summary>
+		/// <returns>true if the tasks have ended and both queues are empty</returns>
+		private bool WaitForQueues()
+		{
+			// A handler that calls the stop runs on one of these tasks, which cannot wait for itself.
+			var workers = new[] { _sendTask, _receiverTask }
+				.Where(tsk => tsk != null && tsk.Id != Task.CurrentId)
+				.ToArray();
+
+			var remaining = _drainUntil - DateTime.UtcNow;
+
+			if (remaining > TimeSpan.Zero)
+				Task.WaitAll(workers, remaining);
+
+			return workers.All(tsk => tsk.IsCompleted)
+				&& ScannerMessages.Count == 0
+				&& ReceiverMessages.Count == 0;
 		}
 
 		#endregion
@@ -316,11 +377,36 @@
 		/// </summary>
 		public void StopScannersAndReceivers()
 		{
+			// Without a drain time nothing more is delivered and the call does not wait.
+			StopScannersAndReceivers(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		///     Stop the Receivers and Scanners, but let the queued scans and clips go out first
+		/// </summary>
+		/// <param name="drainTime">Longest time for both queues together, counted from the call</param>
+		/// <returns>
+		///     true if every queued message was handled in time. A message whose delivery failed is
+		///     logged and counts as handled.
+		/// </returns>
+		public bool StopScannersAndReceivers(TimeSpan drainTime)
+		{
+			// Task.WaitAll accepts no more than int.MaxValue milliseconds.
+			if (drainTime < TimeSpan.Zero || drainTime.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(drainTime));
+
+			var isDrained = false;
+
 			try
 			{
+				// Set before the stop calls, because the tasks read it as soon as they are cancelled.
+				_drainUntil = DateTime.UtcNow + drainTime;
+
 				StopScanners();
 
 				StopReceivers();
+
+				isDrained = WaitForQueues();
 
 				_isRunning = false;
 			}
@@ -331,6 +417,12 @@
 				// early return.
 				_isRunning = false;
 			}
+
+			// A later stop must not wait for the tasks of this run.
+			_sendTask = null;
+			_receiverTask = null;
+
+			return isDrained;
 		}
 		#endregion
 
